Deleting wired meter routings from a long list stops short. One request covers at most the first eight meters by default and leaves the rest out, and the query object offers no way to carry on from there. Let a caller build a follow-up request that starts further into the same list, and let it see whether meters are still left. The count of used meters must describe the latest request instead of growing each time one is built. A negative start should be rejected, and a start past the end should fail as an empty request does. Existing calls must keep sending the same packets.

The multi-meter query turns an array of meters into one buffer of packets, and MaxNbrOfRequestMeters limits how many go in. The loop in GenerateRequest starts at zero and stops at the end of the array or at the cap, whichever comes first. Anything beyond the cap is left out without an exception. The only hint is NbrOfRequestMetersUsed, which a caller would have to compare with the length of its own array. DeleteEnapiWiredMeterRoutings takes just the array and uses the default cap of 8, so a longer list is never fully covered by one object.

A caller that notices the shortfall has nowhere to go with it. Building the request again on the same object starts at zero again and yields the same meters. The counter makes this worse: it is incremented per meter but never set back at the top of the method, so a second build adds to the first. I can't derive a reliable position in the list from a number that depends on how often the request was built.

With 10 meters and the default cap, the present code writes packets for positions 0 to 7 and reports 8 used. Calling GenerateRequest again writes positions 0 to 7 once more and reports 16, which is more than the array holds. With the new lines, the first object still writes positions 0 to 7 and reports 8, its NextRequestMeter is 8 and HasMoreRequestMeters is true. A second object built with 8 as its start writes positions 8 and 9, reports 2 used, has NextRequestMeter at 10 and HasMoreRequestMeters false. Rebuilding either one gives the same numbers again.

I considered simply passing a larger maxNbrOfMeters. That produces one bigger buffer, and the cap is probably there because a device or transport accepts only so much at once, so I don't want to lift it. Callers could also slice the array themselves, but then each of them has to know the cap and do the arithmetic. A third option is to let GenerateRequest advance by itself on every call. That would turn a harmless rebuild, for example for a retry, into a request for different meters, so I prefer an explicit start that is fixed when the object is created.

The start becomes a last, optional constructor parameter with default 0, on both the abstract class and the delete query. The communicator creates the delete query with only the meters array, and that call compiles as before and starts at position 0. The loop bound now compares the used count with the cap instead of comparing i, because i no longer begins at zero. For a start of 0 the two conditions select the same meters. The counter has to be reset just before the loop for this to hold, which also fixes the growing count.

At the edges, a negative start is a programming mistake that would otherwise surface as an index error inside the loop, so the constructor throws ArgumentOutOfRangeException. A start at or past the end of the array lets the loop run zero times and falls into the existing "No meters used by request" exception, which is accurate for that case. The comment above that check names a non-positive cap as the only cause, so it needs widening. A null array is still caught by the MissingMeters check in GenerateRequest, and HasMoreRequestMeters has to tolerate null because it can be read before that.

Continuing by array position is sound for deletion as far as these lines go. Every meter that is sent gets its Index set to INDEX_UNUSED, so the second batch does not depend on table indexes that the first batch may have shifted. The communicator still has to loop over the batches to benefit from this; that is a separate step, and whether it already compares counts itself should be checked then.

A test should pin the 10-meter case across two objects, including the used counts and HasMoreRequestMeters, and check that the first buffer equals the one built without a start. It should also build one object twice and expect 8 both times, try exactly 8 meters and expect nothing left, and cover a start of -1 and a start equal to the array length.

@@ -212,37 +212,62 @@
 
 	/// <summary>
 	/// Sends the same subcommand once per meter, one packet each, up to MaxNbrOfRequestMeters
-	/// (default 8).
+	/// (default 8) counted from FirstRequestMeter. A longer list is sent in batches, with one
+	/// query object per batch.
 	/// </summary>
 	internal abstract class AbstractMultiEnapiWiredSensorRoutingQuerys : AbstractEnapiWiredSensorRoutingQuery
 	{
 		public EnapiWiredMeterRouting[] RequestMeters { get; protected set; }
 		public int MaxNbrOfRequestMeters { get; private set; }
+
+		/// <summary>
+		/// Position in RequestMeters of the first meter to send.
+		/// </summary>
+		public int FirstRequestMeter { get; private set; }
+
+		/// <summary>
+		/// Number of meters in the latest generated request, 0 before the first one.
+		/// </summary>
 		public int NbrOfRequestMetersUsed { get; private set; }
+
+		/// <summary>
+		/// Position in RequestMeters where the next batch starts, once the request is generated.
+		/// </summary>
+		public int NextRequestMeter => FirstRequestMeter + NbrOfRequestMetersUsed;
+
+		/// <summary>
+		/// True while RequestMeters holds meters at or after NextRequestMeter.
+		/// </summary>
+		public bool HasMoreRequestMeters => RequestMeters != null && NextRequestMeter < RequestMeters.Length;
 
 		/// <summary>
 		/// A single meter is wrapped in a one-element array.
 		/// </summary>
 		internal AbstractMultiEnapiWiredSensorRoutingQuerys(EnapiWiredMeterRoutingSubcommand subcommand, EnapiWiredMeterRouting requestMeter)
 			: this(subcommand, new EnapiWiredMeterRouting[] { requestMeter }) { }
-		internal AbstractMultiEnapiWiredSensorRoutingQuerys(EnapiWiredMeterRoutingSubcommand subcommand, EnapiWiredMeterRouting[] requestMeters, int maxNbrOfMeters = 8)
+		internal AbstractMultiEnapiWiredSensorRoutingQuerys(EnapiWiredMeterRoutingSubcommand subcommand, EnapiWiredMeterRouting[] requestMeters, int maxNbrOfMeters = 8, int firstRequestMeter = 0)
 			: base(subcommand)
 		{
+			if (firstRequestMeter < 0) { throw new ArgumentOutOfRangeException(nameof(firstRequestMeter)); }
+
 			RequestMeters = requestMeters;
 			MaxNbrOfRequestMeters = maxNbrOfMeters;
+			FirstRequestMeter = firstRequestMeter;
 		}
 
 		/// <summary>
 		/// Reuses the single-meter builder by setting RequestMeter before each call. Example: 10
-		/// meters with the default cap produce 8 packets back to back and NbrOfRequestMetersUsed 8,
-		/// leaving the other 2 out.
+		/// meters with the default cap produce 8 packets back to back and NbrOfRequestMetersUsed 8.
+		/// The other 2 are sent by a second query whose FirstRequestMeter is 8.
 		/// </summary>
 		internal override byte[] GenerateRequest(EnapiVersion version)
 		{
 			if (RequestMeters == null || RequestMeters.Length == 0) { throw new Exception(Resources.Enapi.MissingMeters); }
 
 			MemoryStream requestMemoryStream = new MemoryStream();
-			for (int i = 0; i < RequestMeters.Length && i < MaxNbrOfRequestMeters; i++)
+			// Restarted here, so generating the same request again gives the same count.
+			NbrOfRequestMetersUsed = 0;
+			for (int i = FirstRequestMeter; i < RequestMeters.Length && NbrOfRequestMetersUsed < MaxNbrOfRequestMeters; i++)
 			{
 				var meter = RequestMeters[i];
 				// This changes the Index on the meter objects held in the caller's array.
@@ -262,7 +287,7 @@
 			}
 
 			// With a non-empty array, this is reached only when MaxNbrOfRequestMeters is zero or
-			// less.
+			// less, or when FirstRequestMeter lies past the last meter.
 			if (NbrOfRequestMetersUsed == 0)
 			{
 				throw new Exception("No meters used by request");
@@ -282,7 +307,12 @@
 
 	internal class DeleteEnapiWiredMeterRoutings : AbstractMultiEnapiWiredSensorRoutingQuerys
 	{
-		internal DeleteEnapiWiredMeterRoutings(EnapiWiredMeterRouting[] meters) : base(EnapiWiredMeterRoutingSubcommand.DELETE, meters) { }
+		/// <summary>
+		/// To delete a long list, pass NextRequestMeter of the previous query as firstRequestMeter
+		/// for as long as HasMoreRequestMeters is true.
+		/// </summary>
+		internal DeleteEnapiWiredMeterRoutings(EnapiWiredMeterRouting[] meters, int firstRequestMeter = 0)
+			: base(EnapiWiredMeterRoutingSubcommand.DELETE, meters, firstRequestMeter: firstRequestMeter) { }
 	}
 
 	internal class DeleteAllEnapiWiredMeterRoutings : AbstractEnapiWiredSensorRoutingQuery
